The bar target's seat selection is fragile. If every seat except the one it is leaving is inactive, the re-roll loop never ends and the game freezes. A requested next seat is used even when it is inactive or out of range. At last call, copies are placed and orders raised on inactive seats too. After a copy scores, it wanders onto a random seat, often one another copy already serves, and leaves its own seat empty for the rest of the round. The target should only ever occupy active seats, never hang, and keep one copy per seat during last call.

Today GoToRandomPosition has two paths. When nextInLine is 0 or more it takes that index without any check: it reads possiblePositions[nextInLine] directly and resets nextInLine to -1. Otherwise it rolls Random.Range over all seats. If there is more than one seat, a do-while keeps rolling until the choice differs from lastPosition and the seat's game object is activeInHierarchy. With a single seat it takes index 0 whether or not that seat is active.

That loop is rejection sampling with no way out. Take three seats where seats 1 and 2 are inactive and the target sits on seat 0, so lastPosition is 0. Every roll gives either 0, which equals lastPosition, or an inactive seat. The loop therefore spins forever inside Update and the frame never completes. The requested-seat path has its own problems. ChooseNextInLine passes whatever int it holds to NextInLine. A value of 5 with four seats throws an index error on the next move, and an index pointing at a disabled seat moves the target there, which is what the random path tries to avoid.

There is also an oddity in the initial state. lastPosition starts at 0 because it is an int field, so the very first random pick in Start can never land on seat 0, even though the target has not been anywhere yet.

The final round has two weaknesses of its own. FinalRound walks every entry of possiblePositions, calls GoalActive on each seat's Goal and instantiates a copy there, whether the seat is active or not. Each copy has finalRound set, because the original sets it before cloning, so its Update does nothing and it never moves on the timer. ScoredGoal, however, still ends with GoToRandomPosition. After a copy on seat 2 scores, it excludes seat 2 and jumps to, say, seat 0, where copy 0 is already sitting. From then on two targets overlap on seat 0 and seat 2 has no target for the rest of last call. The header comment says each copy sets up its own seat, and the scoring path breaks that.

I want one idea of a usable seat and every selection path going through it. A small SeatUsable(index) check returns true when the index lies within the array and the seat is activeInHierarchy. The requested seat is honoured only if it passes this check. It is still consumed either way, so a stale request does not linger. The random pick stops being rejection sampling. It builds a list of the usable seats, leaves out the seat being left, and picks uniformly from that list with Random.Range over its count. I keep the list as a reused List<int> field so each move does not allocate a new one. That needs System.Collections.Generic in the imports. Building the list terminates by construction, and the distribution over the eligible seats is the same uniform distribution the re-roll loop produced when it did terminate.

A tempting alternative is to cap the number of re-rolls in the existing loop. That still leaves a chance of a wrong answer after the cap, and the cap number would be arbitrary. Counting the eligible seats first is just as short and exact.

There are three fallbacks. If the only usable seat is the one being left, the target stays on it and orders again, which is what a one-seat bar wants. If no seat is usable at all, it must not pick anything. I add a hasSeat flag and a LoseSeat step that disables the collider, resets the tag to DontBreakGlass, stops the spotlight and any running grow coroutine, cancels pending invokes and stamps timeThisGoal. Because of the stamp, Update's existing countdown reaches zero again after timePerGoal and calls GoToRandomPosition, so the target retries on its own once a seat comes back. Update also skips the SpotLight_AlmostGone warning while hasSeat is false, so a target that sits nowhere does not flash its warning animation. SetupGoal sets hasSeat to true next to its timestamp, so every successful placement marks it.

The seat being left is excluded only when hasSeat is true, because that is the only case where the target actually stands on lastPosition. This also fixes the initial oddity. Before the first move hasSeat is false, so with four active seats the first pick now ranges over 0 to 3 instead of 1 to 3. Likewise, after a spell with no seat, the old seat is a fair choice again.

StopAllCoroutines inside LoseSeat deserves a thought, because GoToRandomPosition is called from the Start coroutine. At that point Start has nothing left to do after the call, so stopping it is harmless. The only other coroutine is EnableCollider, which LoseSeat must stop anyway. Otherwise it would finish growing the disabled collider and set the GoalTarget tag on a target that has no seat.

In FinalRound, unusable seats are skipped entirely. They get no GoalActive call and no copy, and their slot in newTargets stays null. That array is local and only filled, so the nulls harm nothing. The collider still snaps to full size and the original still hides. If no seat is active at last call, nothing serves during last call, which matches a bar with no open seats.

For the copies, ScoredGoal branches on finalRound. Outside the final round it still calls GoToRandomPosition as before. During it, a copy whose seat is still usable calls SetupGoal with its own transform position, rotation and lastPosition, exactly as its Start does. That reactivates the same Goal, plays an order sound and regrows the collider, so the copy serves its seat again. A copy whose seat went inactive calls LoseSeat and stays idle, since a final-round copy never runs the timer path. The fastest-serve bookkeeping and the GoalScored and GiveGlass calls before the branch are untouched.

Callers keep working. NextInLine keeps its signature and meaning. The doc comment on nextInLine gains the note that a missing or inactive seat is ignored. The scene setup only assigns public fields. The warning-animation test relies on SpotLight_AlmostGone being played when timeRemaining drops to timeWarningAt, and that still happens for a seated target. SetupGoal stays public with the same parameters. The header comment needs updating to say that only active seats are used, that a seatless target waits and retries, and that copies keep their seat after scoring.

Tests should pin down several cases. Deactivating every seat but the current one and forcing a move must return, with the target still on that seat. Deactivating every seat must leave the collider disabled and the target retrying after timePerGoal. Requesting an out-of-range or inactive seat must fall back to a random active seat and clear nextInLine. With hasSeat false, seat 0 must be selectable on the first pick. Last call with one inactive seat must create one fewer copy and leave that seat's Goal inactive. A scoring copy must end up at its original position with its Goal reactivated.

@@ -1,12 +1,15 @@
 /*
- * Moves one target between seats, activates that seat's Goal and gives the player timePerGoal
- * seconds before it hops elsewhere. Each move stamps the time, plays an order sound and regrows
- * the collider before it scores again. A scored glass updates the fastest serve, goes to the
- * seat's Goal and triggers a move. At last call the target copies itself onto every seat and
- * hides. Each copy sets up its own seat and stops moving on the timer.
+ * Moves one target between the active seats, activates that seat's Goal and gives the player
+ * timePerGoal seconds before it hops elsewhere. Each move stamps the time, plays an order sound
+ * and regrows the collider before it scores again. Inactive seats are never picked; when no seat
+ * is active the target waits unseen and looks again after timePerGoal. A scored glass updates
+ * the fastest serve, goes to the seat's Goal and triggers a move. At last call the target copies
+ * itself onto every active seat and hides. Each copy sets up its own seat, stops moving on the
+ * timer and orders again from that same seat after each score.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GoalTarget : MonoBehaviour {
 
@@ -36,9 +39,19 @@
 
    /// <summary>
    /// -1 means no seat has been requested; a value of 0 or more is used for one move and then
-   /// reset.
+   /// reset. A requested seat that does not exist or is inactive at that move is ignored.
    /// </summary>
    public int nextInLine = -1; 
+
+   /// <summary>
+   /// True while the target stands on a seat; false before the first move and while no active
+   /// seat could be found.
+   /// </summary>
+   bool hasSeat;
+   /// <summary>
+   /// Reused list of seats a random pick may choose from.
+   /// </summary>
+   List<int> seatChoices = new List<int>();
 
 	// Use this for initialization
 	IEnumerator Start () {
@@ -70,8 +83,9 @@
             // moves.
             timeRemaining = (timeThisGoal + timePerGoal) - Time.time;
             if (timeRemaining <= 0) {
+               // Also retries the seat search once a full timePerGoal has passed without a seat.
                GoToRandomPosition();
-            } else {
+            } else if (hasSeat) {
                // The check keeps the warning animation from restarting on every frame of the last
                // timeWarningAt seconds.
                if (timeRemaining <= timeWarningAt && !spotLight.IsPlaying("SpotLight_AlmostGone")) {
@@ -91,35 +105,74 @@
       // spot has grown in.
       gameObject.tag = "DontBreakGlass";
       myCollider.enabled = false;
-      int posChoice;
-      Vector3 newPosition = Vector3.zero;
-      Vector3 newRotation = Vector3.zero;
-      // A requested seat wins over a random pick, even if it repeats the last seat or is inactive.
+      int posChoice = -1;
+      // A requested seat wins over a random pick, even if it repeats the last seat, as long as it
+      // exists and is active. The request is used up either way.
       if (nextInLine >= 0) {
-         posChoice = nextInLine;
-         newPosition = possiblePositions[nextInLine].position;
-         newRotation = possiblePositions[nextInLine].eulerAngles;
+         if (SeatUsable(nextInLine)) {
+            posChoice = nextInLine;
+         }
          nextInLine = -1;
-      } else {
-         posChoice = Random.Range(0, possiblePositions.Length);
-         newPosition = possiblePositions[posChoice].position;
-         newRotation = possiblePositions[posChoice].eulerAngles;
-         if (possiblePositions.Length > 1) {
-            // Re-rolls until the seat differs from the last one and is active in the hierarchy.
-            do {
-               posChoice = Random.Range(0, possiblePositions.Length);
-               newPosition = possiblePositions[posChoice].position;
-               newRotation = possiblePositions[posChoice].eulerAngles;
-            } while (lastPosition == posChoice || !possiblePositions[posChoice].gameObject.activeInHierarchy);
-         } //else we only have one position here
-      }     
+      }
+      if (posChoice < 0) {
+         posChoice = PickRandomSeat();
+      }
+      if (posChoice < 0) {
+         // No active seat anywhere; wait and look again after timePerGoal.
+         LoseSeat();
+         return;
+      }
       lastPosition = posChoice;
-      SetupGoal(newPosition, newRotation, posChoice);
+      SetupGoal(possiblePositions[posChoice].position, possiblePositions[posChoice].eulerAngles, posChoice);
+   }
+
+   /// <summary>
+   /// Picks uniformly among the active seats, leaving out the seat the target stands on whenever
+   /// another one is free. Returns -1 when no seat is active.
+   /// </summary>
+   int PickRandomSeat() {
+      seatChoices.Clear();
+      for (int i = 0; i < possiblePositions.Length; i++) {
+         if (SeatUsable(i) && !(hasSeat && i == lastPosition)) {
+            seatChoices.Add(i);
+         }
+      }
+      if (seatChoices.Count == 0) {
+         if (hasSeat && SeatUsable(lastPosition)) {
+            // The seat being left is the only active one, so the target orders from it again.
+            return lastPosition;
+         }
+         return -1;
+      }
+      return seatChoices[Random.Range(0, seatChoices.Count)];
+   }
+
+   /// <summary>
+   /// A seat can take the target when it exists and is active in the hierarchy.
+   /// </summary>
+   bool SeatUsable(int index) {
+      return index >= 0 && index < possiblePositions.Length && possiblePositions[index].gameObject.activeInHierarchy;
+   }
+
+   /// <summary>
+   /// Leaves the target without a seat: no collider, no light, no growing. The timestamp is renewed
+   /// so Update searches again after timePerGoal.
+   /// </summary>
+   void LoseSeat() {
+      hasSeat = false;
+      gameObject.tag = "DontBreakGlass";
+      myCollider.enabled = false;
+      timeThisGoal = Time.time;
+      // Stops a collider that is still growing from turning back on without a seat.
+      StopAllCoroutines();
+      CancelInvoke();
+      spotLight.Stop();
    }
 
    public void SetupGoal(Vector3 newPosition, Vector3 newRotation, int posChoice) {
       // The timestamp feeds both the countdown in Update and the serve time in ScoredGoal.
       timeThisGoal = Time.time;
+      hasSeat = true;
       //assign values
       transform.position = newPosition;
       transform.eulerAngles = newRotation;
@@ -171,7 +224,11 @@
       // Copies take the full size, even while this collider is still growing.
       myCollider.radius = myColliderSize;
       for (int i = 0; i < newTargets.Length; i++) {
-         // Every seat starts ordering at once.
+         // Inactive seats get neither an order nor a copy, so their entries stay null.
+         if (!SeatUsable(i)) {
+            continue;
+         }
+         // Every active seat starts ordering at once.
          possiblePositions[i].GetComponent<Goal>().GoalActive();
          newTargets[i] = Instantiate(gameObject, possiblePositions[i].position, transform.rotation) as GameObject;
          newTargets[i].transform.parent = transform.parent;
@@ -192,6 +249,17 @@
       }
       currentGoal.GoalScored();
       currentGoal.GiveGlass(goalGlass);
-      GoToRandomPosition();
+      if (!finalRound) {
+         GoToRandomPosition();
+      } else if (SeatUsable(lastPosition)) {
+         // During last call each copy owns one seat, so it orders again from that seat instead of
+         // moving onto a seat another copy already serves.
+         gameObject.tag = "DontBreakGlass";
+         myCollider.enabled = false;
+         SetupGoal(transform.position, transform.eulerAngles, lastPosition);
+      } else {
+         // The copy's seat went inactive; it stays idle for the rest of last call.
+         LoseSeat();
+      }
    }
 }
